The difficulty icon mover repeats the same logic in several places. The animated and instant focus paths of each icon both hold an identical four-way choice of dot material. The mover's animated and instant focus both pick the icon, unfocus the old one and work out the strip target by hand. The four icon setup calls in Init repeat the same multiplier arithmetic. Any change to the material rules, the target rule or the points formula must be made in two or four places, and that invites drift. The repetition should go while every visible behaviour stays exactly as it is.

Each icon's data class has two focus methods. SetFocus and SetFocusNow both branch on m_bAllMissionsCompleted and then on bFocus to pick one of the four copied materials for _Dot. They differ only in the last line: one assigns _InfoInOut.Visible and the other calls _InfoInOut.SetVisible. The material choice is the part most likely to change, for example if a fifth state is added. Today it exists twice, and nothing keeps the two copies in step.

I move that choice into one private helper, ApplyDotMaterial(bool bFocus), and have both focus methods call it before they touch the info panel. The order stays the same: material first, then info visibility. The doc comment over SetFocus says SetFocusNow picks the same material but calls SetVisible. That is now literally true, so the comment stays as it is.

The mover has the same pattern one level up. SetFocus(EGameDifficulty) and SetFocusNow(EGameDifficulty) both compare m_nSelectedIcon with the cast difficulty, unfocus the old icon only if it differs, store the new index, compute m_vInitPos minus the icon's _Root.localPosition, and focus the new icon. The differences are whether the icons get animated or instant focus, and whether the target goes into m_vDestPos with enabled set to true, or straight into m_COTransform.localPosition. I considered passing a delegate for the per-icon focus call. A plain bNow flag is simpler and matches the file's style, so each icon gets a public SetFocus(bool bFocus, bool bNow) that forwards to one of its two existing methods. It has to be public, or at least not private, because the outer mover cannot reach a nested class's private members. The existing one-argument SetFocus and SetFocusNow keep their names and signatures, so anything that calls them directly still compiles.

A private SelectIcon(EGameDifficulty, bool bNow) on the mover then does the shared work and returns the target. SetFocus stores that target in m_vDestPos and sets enabled. SetFocusNow assigns it to the local position. One ordering detail changes in the instant path. The position used to be set before the new icon was focused, and now it is set after SelectIcon returns. Focusing only swaps a material and toggles the info panel, and the target is computed inside SelectIcon before that focus call, so the resulting position is identical. The explanatory comment about the target and about refocusing the same icon moves into SelectIcon, and the SetFocusNow comment is reworded so it no longer refers to a sibling body that has gone.

Take an icon whose root sits at (3,0,0) with the strip starting at (0,0,0). Both before and after, SetFocus gives m_vDestPos = (-3,0,0) and switches the component on, and SetFocusNow puts the strip at (-3,0,0) at once. Focusing the already selected difficulty skips the unfocus in both versions, so the icon never flickers out of focus.

Init repeats one expression shape four times: the completion flag from tMissions[i].AllCompleted, GetDifficultyPointsMultiplier(...) plus NumCompleted, and Mathf.RoundToInt of a stars multiplier. I add InitIcon(int nIcon, EGameDifficulty eDifficulty, bool bVisible, bool bDotVisible, StageDataConsole.MissionsData tMissionData, float fStarsMultiplier), which builds those arguments in one place. The visibility and dot conditions differ per icon, so they stay at the call sites, including the NightmareUnlocked check on the last icon and the fact that only the first icon's dot depends on completion. The stars multiplier is passed as a float. The existing call already feeds it to Mathf.RoundToInt, so it is probably a float field. The icon index stays explicit rather than being derived from the enum, so setup does not quietly change.

Take Hard with 3 of its missions completed. Today the points text is "x" + (6 + 3) = "x9". Through InitIcon the sum is GetDifficultyPointsMultiplier(Hard) + tMissionData.NumCompleted, still 9. The four entries are still read from tMissions[0] to tMissions[3], so the need for at least four entries is unchanged. The argument reads are all plain field and property reads, so evaluating them inside the helper makes no difference.

A test should pin down that each icon's dot material and info visibility after SetFocus and after SetFocusNow match all four completed and focused combinations. It should also check that the strip ends at m_vInitPos minus the focused root's position, that refocusing the same difficulty leaves it focused, and that Init still writes "x9" for Hard with three completions and hides Nightmare unless it is unlocked.

@@ -54,6 +54,32 @@
         /// </summary>
         public void SetFocus(bool bFocus)
         {
+            ApplyDotMaterial(bFocus);
+            _InfoInOut.Visible = bFocus;
+        }
+        public void SetFocusNow(bool bFocus)
+        {
+            ApplyDotMaterial(bFocus);
+            _InfoInOut.SetVisible(bFocus);
+        }
+
+        /// <summary>
+        /// Instant focus when bNow is set, animated focus otherwise.
+        /// </summary>
+        public void SetFocus(bool bFocus, bool bNow)
+        {
+            if (bNow)
+            {
+                SetFocusNow(bFocus);
+            }
+            else
+            {
+                SetFocus(bFocus);
+            }
+        }
+
+        private void ApplyDotMaterial(bool bFocus)
+        {
             if (m_bAllMissionsCompleted)
             {
                 _Dot.material = bFocus ? m_COMaterialSelectedCompleted : m_COMaterialNotSelectedCompleted;
@@ -62,19 +88,6 @@
             {
                 _Dot.material = bFocus ? m_COMaterialSelectedNotCompleted : m_COMaterialNotSelectedNotCompleted;
             }
-            _InfoInOut.Visible = bFocus;
-        }
-        public void SetFocusNow(bool bFocus)
-        {
-            if (m_bAllMissionsCompleted)
-            {
-                _Dot.material = bFocus ? m_COMaterialSelectedCompleted : m_COMaterialNotSelectedCompleted;
-            }
-            else
-            {
-                _Dot.material = bFocus ? m_COMaterialSelectedNotCompleted : m_COMaterialNotSelectedNotCompleted;
-            }
-            _InfoInOut.SetVisible(bFocus);
         }
     }
 
@@ -123,10 +136,19 @@
         // the previous difficulty is all completed, the last one also needs NightmareUnlocked, and
         // only the first icon's dot depends on completion. Points read base plus completed
         // missions: Hard with 3 done shows "x9".
-        _Icons[0].Init(true, tMissions[0].AllCompleted, tMissions[0].AllCompleted, GetDifficultyPointsMultiplier(EGameDifficulty.Default) + tMissions[0].NumCompleted, Mathf.RoundToInt(TSingleton<GlobalGameData>.singleton.difficultyNormal.starsMultiplier), this);
-        _Icons[1].Init(tMissions[0].AllCompleted, true, tMissions[1].AllCompleted, GetDifficultyPointsMultiplier(EGameDifficulty.Hard) + tMissions[1].NumCompleted, Mathf.RoundToInt(TSingleton<GlobalGameData>.singleton.difficultyHard.starsMultiplier), this);
-        _Icons[2].Init(tMissions[1].AllCompleted, true, tMissions[2].AllCompleted, GetDifficultyPointsMultiplier(EGameDifficulty.Insane) + tMissions[2].NumCompleted, Mathf.RoundToInt(TSingleton<GlobalGameData>.singleton.difficultyInsane.starsMultiplier), this);
-        _Icons[3].Init(GameSettings.NightmareUnlocked && tMissions[2].AllCompleted, true, tMissions[3].AllCompleted, GetDifficultyPointsMultiplier(EGameDifficulty.Nightmare) + tMissions[3].NumCompleted, Mathf.RoundToInt(TSingleton<GlobalGameData>.singleton.difficultyNightmare.starsMultiplier), this);
+        InitIcon(0, EGameDifficulty.Default, true, tMissions[0].AllCompleted, tMissions[0], TSingleton<GlobalGameData>.singleton.difficultyNormal.starsMultiplier);
+        InitIcon(1, EGameDifficulty.Hard, tMissions[0].AllCompleted, true, tMissions[1], TSingleton<GlobalGameData>.singleton.difficultyHard.starsMultiplier);
+        InitIcon(2, EGameDifficulty.Insane, tMissions[1].AllCompleted, true, tMissions[2], TSingleton<GlobalGameData>.singleton.difficultyInsane.starsMultiplier);
+        InitIcon(3, EGameDifficulty.Nightmare, GameSettings.NightmareUnlocked && tMissions[2].AllCompleted, true, tMissions[3], TSingleton<GlobalGameData>.singleton.difficultyNightmare.starsMultiplier);
+    }
+
+    /// <summary>
+    /// Completion comes from the icon's own mission data; points are the difficulty's base plus
+    /// completed missions, stars are the rounded multiplier.
+    /// </summary>
+    private void InitIcon(int nIcon, EGameDifficulty eDifficulty, bool bVisible, bool bDotVisible, StageDataConsole.MissionsData tMissionData, float fStarsMultiplier)
+    {
+        _Icons[nIcon].Init(bVisible, bDotVisible, tMissionData.AllCompleted, GetDifficultyPointsMultiplier(eDifficulty) + tMissionData.NumCompleted, Mathf.RoundToInt(fStarsMultiplier), this);
     }
 
     /// <summary>
@@ -150,32 +172,30 @@
 
     public void SetFocus(EGameDifficulty eDifficulty)
     {
+        m_vDestPos = SelectIcon(eDifficulty, false);
+        enabled = true;
+    }
+
+    public void SetFocusNow(EGameDifficulty eDifficulty)
+    {
+        // The position is set directly and the icons use their instant focus.
+        m_COTransform.localPosition = SelectIcon(eDifficulty, true);
+    }
+
+    private Vector3 SelectIcon(EGameDifficulty eDifficulty, bool bNow)
+    {
         // The difficulty's integer value is the icon index. The old icon loses focus only if it
         // differs, so focusing the same icon again keeps it focused. The target is the start
         // position minus the icon's local offset: an icon at (3,0,0) with start (0,0,0) gives
         // (-3,0,0).
         if (m_nSelectedIcon != (int)eDifficulty)
         {
-            _Icons[m_nSelectedIcon].SetFocus(false);
+            _Icons[m_nSelectedIcon].SetFocus(false, bNow);
         }
 
         m_nSelectedIcon = (int)eDifficulty;
-        m_vDestPos = m_vInitPos - _Icons[m_nSelectedIcon]._Root.localPosition;
-        _Icons[m_nSelectedIcon].SetFocus(true);
-        enabled = true;
-    }
-
-    public void SetFocusNow(EGameDifficulty eDifficulty)
-    {
-        // Same choice of icon and target, but the position is set directly and the icons use their
-        // instant focus.
-        if (m_nSelectedIcon != (int)eDifficulty)
-        {
-            _Icons[m_nSelectedIcon].SetFocusNow(false);
-        }
-
-        m_nSelectedIcon = (int)eDifficulty;
-        m_COTransform.localPosition = m_vInitPos - _Icons[m_nSelectedIcon]._Root.localPosition;
-        _Icons[m_nSelectedIcon].SetFocusNow(true);
+        Vector3 vTarget = m_vInitPos - _Icons[m_nSelectedIcon]._Root.localPosition;
+        _Icons[m_nSelectedIcon].SetFocus(true, bNow);
+        return vTarget;
     }
 }
